The contacts and calendar event fetches build their final result inside the paging loop and then end in a null return that can never be reached. That makes it look as if there were a second failure outcome. Straighten both so that the loop only reads pages and the result is put together once afterwards. Results, counters and failure behaviour must stay exactly as they are.

Both fetches page with `while (url != null)`, but that condition never ends the loop. The URL starts as either the delta link or a freshly built string, so it is not null on entry. It is replaced by `reply.ODataNextLink` only after a check has established that this value is not null. The real exits are the failed page and the return nested in the `ODataNextLink == null` branch. The `return null` after the loop is therefore dead, yet a reader has to work that out, because null is also the signal for a failed page.

I want the loop condition to mean what it says. Each pass reads a page, adds its items, remembers its delta link and moves on to the next link. When there is no next link the loop ends, and the counter update and result construction follow at method level. The only thing the result needs from the last reply is its delta link, so one local, `newDeltaLink`, declared before the loop is enough. I assign it plainly on every pass, so the last page always decides, even if an earlier page carries a value or the last one carries none.

The two loops also resemble each other, and a shared generic paging method is the obvious alternative. The reply types differ, though, and nothing in these lines shows a common base for their links, so such a method would probably need delegates for the items, the next link and the delta link. For two short loops that hides more than it saves. Simply dropping the last `return null` would not compile while the condition stays, and `while (true)` would keep the result buried in the loop.

Take a first contacts run with a null `deltaLink` and two pages, 999 contacts with next link A, then 501 with no next link and delta link D. Today the first pass skips the branch and sets `url` to A; the second enters it, adds 1500 to the counter and returns a result with `FullSync` true and `DeltaLink` D. With the new shape the second pass sets `newDeltaLink` to D and `url` to null, the loop ends, and the same 1500, true and D come out. If the second page fails instead, both versions return null from inside the loop, with the read counter untouched and the first 999 contacts dropped.

The contact sync and the calendar sync pass in the delta link they hold, so the returned one has to remain the last page's. `LastSyncAt` is still taken after the final page and after the counter update, and `StartDate` is still the `start` argument. A test should pin down a two-page fetch for each method, checking item order, the delta link and `FullSync` with and without an incoming link, plus a failure on the second page that gives null. No signature changes, so callers need no adjustment.

@@ -87,6 +87,8 @@
             FederatedIdentityImporter.IncreasePerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.NumberOfContactQueriesToday);
             var contacts = new List<IContactSyncInfo>();
             string url = deltaLink ?? _client.BaseUrl + "/users/" + Uri.EscapeDataString(oid) + "/contacts/delta";
+            // Overwritten by every page, so after the loop it holds the last page's delta link.
+            string newDeltaLink = null;
             while (url != null)
             {
                 MsGraphContactsReply reply = await Get<MsGraphContactsReply>(url, errorHandler);
@@ -96,20 +98,17 @@
                 }
                 // Each Graph contact is converted to the sync's contact shape as its page arrives.
                 contacts.AddRange((reply.Contacts ?? new List<MsGraphContact>()).Select(x => (IContactSyncInfo)x.ToLoadedContact()));
-                if (reply.ODataNextLink == null)
-                {
-                    FederatedIdentityImporter.IncreasePerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.NumberOfPersonalContactsReadToday, contacts.Count);
-                    return new LoadContactsResult
-                    {
-                        Contacts = contacts,
-                        FullSync = deltaLink == null,
-                        Source = "contacts",
-                        DeltaQuery = new ContactsDelta { DeltaLink = reply.ODataDeltaLink, LastSyncAt = DateTimeOffset.Now }
-                    };
-                }
+                newDeltaLink = reply.ODataDeltaLink;
                 url = reply.ODataNextLink;
             }
-            return null;
+            FederatedIdentityImporter.IncreasePerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.NumberOfPersonalContactsReadToday, contacts.Count);
+            return new LoadContactsResult
+            {
+                Contacts = contacts,
+                FullSync = deltaLink == null,
+                Source = "contacts",
+                DeltaQuery = new ContactsDelta { DeltaLink = newDeltaLink, LastSyncAt = DateTimeOffset.Now }
+            };
         }
 
         /// <summary>The people relevant to the user (always the whole list).</summary>
@@ -145,6 +144,8 @@
             // change the URL.
             string url = deltaLink ?? string.Format("{0}/users/{1}/calendarView/delta?startDateTime={2}&endDateTime={3}", _client.BaseUrl, Uri.EscapeDataString(oid),
                 Uri.EscapeDataString(start.ToString("o")), Uri.EscapeDataString(end.ToString("o")));
+            // Overwritten by every page, so after the loop it holds the last page's delta link.
+            string newDeltaLink = null;
             while (url != null)
             {
                 MsGraphEventsReply reply = await Get<MsGraphEventsReply>(url, errorHandler);
@@ -153,19 +154,16 @@
                     return null;
                 }
                 events.AddRange((reply.Events ?? new List<MsGraphEvent>()).Select(x => x.ToUserEvent()));
-                if (reply.ODataNextLink == null)
-                {
-                    FederatedIdentityImporter.IncreasePerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.NumberOfCalendarEventsReadToday, events.Count);
-                    return new UserEvents
-                    {
-                        Events = events,
-                        FullSync = deltaLink == null,
-                        DeltaQuery = new UserEventsDelta { DeltaLink = reply.ODataDeltaLink, StartDate = start }
-                    };
-                }
+                newDeltaLink = reply.ODataDeltaLink;
                 url = reply.ODataNextLink;
             }
-            return null;
+            FederatedIdentityImporter.IncreasePerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.NumberOfCalendarEventsReadToday, events.Count);
+            return new UserEvents
+            {
+                Events = events,
+                FullSync = deltaLink == null,
+                DeltaQuery = new UserEventsDelta { DeltaLink = newDeltaLink, StartDate = start }
+            };
         }
 
         private Task<T> Get<T>(string url, FederationErrorHandler errorHandler)
